A profit and loss row carries buy, sale and closing figures but cannot say what the client actually made on the scrip. Every screen or export that needs booked profit, open quantity or a mark-to-market figure has to rebuild that arithmetic from the raw fields, and it has to decide each time how a short remainder is valued and what to do when a figure is missing. The row should provide these calculations itself, in one consistent way. A missing input must give no answer instead of a silent zero, and the shape of the row as it is filled and sent out must not change.

Today the class is a bag of settable properties, and its header comment says so plainly: it has no behaviour of its own. The buy side is BUY_QUANTITY, BUY_RATE and BUY_AMOUNT, the sale side is SALE_QUANTITY, SALE_RATE and SALE_AMOUNT, and further down sit CLOSING_PRICE, CLOSING_AMT and NOT_PROFIT. Nothing in the row ties these together. The only guidance about nulls is the summary saying that quantities, rates and amounts are nullable so that a missing value stays null rather than becoming zero. Any code that wants a profit figure has to keep that promise by hand, and each consumer is likely to do it differently.

I want three calculations that belong to a single row. The first is the matched quantity, the smaller of the bought and sold quantities. The second is the profit booked on that matched quantity, which is the matched quantity times the sale rate less the buy rate. The third is the open quantity, bought less sold, which is positive for a long remainder and negative for a short one. On top of those sits the mark-to-market profit on the open quantity, valued at CLOSING_PRICE against the rate the position was opened at. I take BUY_RATE and SALE_RATE to be average rates for the period. That is probably how the report fills them, but the meaning of the rate columns still needs to be checked against the query that builds the row.

I make these methods and not computed properties. The row is built with object initialisers from report data and is probably serialised out of the service as it is. Serialisers pick up public properties, so a get-only property would add fields to every response. Methods leave the shape of the row exactly as it is, and the existing construction in the derivatives query keeps compiling and keeps producing the same data.

I deliberately do not build on NET_QUANTITY, NET_RATE or NOT_PROFIT. The row does not say which sign NET_QUANTITY uses, and NOT_PROFIT has no stated meaning. Deriving the open quantity from the buy and sale quantities makes the sign explicit: positive means long and negative means short. I leave those stored fields untouched so that whatever callers read from them now stays the same.

The null rules follow the existing comment. If either quantity is missing, the matched and open quantities are null. Booked profit is null when the matched quantity is null. If the matched quantity is zero, booked profit is zero even when a rate is absent, because nothing was traded against anything. Mark-to-market returns zero when the open quantity is zero, since there is nothing to value, and a missing closing price does not matter in that case. Otherwise it needs CLOSING_PRICE and the rate for the open side. For a long remainder that is BUY_RATE, and for a short one it is SALE_RATE. If either is missing it returns null.

Here is a long example. Take a row with 100 bought at 50, 60 sold at 55 and a closing price of 52. Today the row answers nothing. With the new methods, the matched quantity is 60 and booked profit is 60 × 5 = 300. The open quantity is 40 and mark-to-market is 40 × (52 − 50) = 80. Here is a short example. With 20 bought at 50, 50 sold at 55 and a close of 53, matched is 20 and booked is 100. Open is −30, valued against 55, so mark-to-market is −30 × (53 − 55) = 60. That is a gain, which is correct for a short that fell.

Tests should pin down both examples. They should also cover a fully closed position, such as 40 bought and 40 sold with no closing price, which must give zero mark-to-market rather than null. They should cover a row with a sale quantity but no buy quantity, which must give null everywhere. Finally, a row with zero matched quantity and missing rates should give zero booked profit.

The header comment becomes false once the row has calculations, so I rewrite it. The new text says that the row offers read-only profit calculations and that these are methods so the filled and returned shape does not change. Each new method carries a short summary in the same style as the existing summaries, and all but the mark-to-market one state their null behaviour.

@@ -1,7 +1,9 @@
 /*
  * One flat row of a profit and loss report for a client and scrip. It carries buy, sale, net and
  * closing quantities, rates and amounts alongside client, branch and family group contact fields
- * and from and to date fields. It has no behaviour of its own.
+ * and from and to date fields. Besides the stored fields it offers read-only calculations of the
+ * profit booked on matched quantity and the mark-to-market profit on any open quantity; these are
+ * methods so the shape of the row as it is filled and handed out does not change.
  */
 using System;
 
@@ -30,13 +32,64 @@
         public decimal? SALE_QUANTITY { get; set; }
         public decimal? SALE_RATE { get; set; }
         public decimal? SALE_AMOUNT { get; set; }
+        /// <summary>
+        /// Quantity bought and sold against each other, the smaller of the two sides. Null when
+        /// either side is missing.
+        /// </summary>
+        public decimal? GetMatchedQuantity()
+        {
+            if (BUY_QUANTITY == null || SALE_QUANTITY == null)
+                return null;
+            return Math.Min(BUY_QUANTITY.Value, SALE_QUANTITY.Value);
+        }
+        /// <summary>
+        /// Profit booked on the matched quantity at the sale rate less the buy rate. Zero when
+        /// nothing is matched, null when a needed quantity or rate is missing.
+        /// </summary>
+        public decimal? GetBookedProfit()
+        {
+            decimal? matched = GetMatchedQuantity();
+            if (matched == null)
+                return null;
+            if (matched.Value == 0)
+                return 0;
+            if (BUY_RATE == null || SALE_RATE == null)
+                return null;
+            return matched.Value * (SALE_RATE.Value - BUY_RATE.Value);
+        }
         public decimal? NET_QUANTITY { get; set; }
         public decimal? NET_RATE { get; set; }
         public decimal? NET_AMOUNT { get; set; }
+        /// <summary>
+        /// Quantity still open: positive when more was bought than sold, negative when more was
+        /// sold than bought. Null when either side is missing.
+        /// </summary>
+        public decimal? GetOpenQuantity()
+        {
+            if (BUY_QUANTITY == null || SALE_QUANTITY == null)
+                return null;
+            return BUY_QUANTITY.Value - SALE_QUANTITY.Value;
+        }
         public int? SR { get; set; }
         public decimal? CLOSING_PRICE { get; set; }
         public decimal? CLOSING_AMT { get; set; }
         public decimal? NOT_PROFIT { get; set; }
+        /// <summary>
+        /// Profit on the open quantity valued at CLOSING_PRICE, against the buy rate for a long
+        /// remainder and the sale rate for a short one. Zero when nothing is open.
+        /// </summary>
+        public decimal? GetMarkToMarketProfit()
+        {
+            decimal? open = GetOpenQuantity();
+            if (open == null)
+                return null;
+            if (open.Value == 0)
+                return 0;
+            decimal? rate = open.Value > 0 ? BUY_RATE : SALE_RATE;
+            if (CLOSING_PRICE == null || rate == null)
+                return null;
+            return open.Value * (CLOSING_PRICE.Value - rate.Value);
+        }
         /// <summary>
         /// Unlike the amounts, this and CLIENTRISKVALUE are plain ints, so they read as 0 when
         /// never set.
